The printed parameter table does not match the grid on screen. The second column is printed with the first column's width, so cells overlap or leave gaps. Row rectangles take their heights from the first two grid rows rather than from each row. Printing fails outright when the grid has fewer than two rows or an empty value in the second or third column. Page breaks compare a position against the margin height instead of the page bottom. A cancelled job can leave the next one starting partway through the grid. Printing should reproduce the grid faithfully for any number of rows.

The PrintPage handler draws a gray header row and then one bordered row per grid row, three cells wide. The geometry it uses is inconsistent. The first two cells both take `Columns[0].Width`, but the third cell starts at `100 + Columns[0].Width + Columns[1].Width` and takes `Columns[1].Width`. The middle cell is therefore sized by the wrong column, and the last cell is sized by the column before it. With widths 150, 200 and 180, today's cells start at x = 100, 250 and 450 with widths 150, 150 and 200. That leaves a 50-pixel gap between x = 400 and 450, and the third column is drawn 20 pixels wider than it is on screen. The docblock above the method even gives the third start as 400 for widths 150 and 200, which the arithmetic does not produce.

Heights are inconsistent in the same way. Header cells one and two use `Rows[0].Height` and header cell three uses `Rows[1].Height`. Every data row draws its rectangles with `Rows[0].Height` or `Rows[1].Height`, while `top` advances by `Rows[i].Height`. When rows differ in height, rectangles overlap or leave gaps. Reading `Rows[0]` and `Rows[1]` also means an empty grid throws before anything is drawn, and a one-row grid throws after drawing only two header cells. Columns 1 and 2 print `Value.ToString()`, so an empty cell throws a NullReferenceException in the middle of a page.

The page break check is `top > e.MarginBounds.Height` and it runs before the row is added. `Height` is a size, not a coordinate, so the comparison only happens to work when the top margin offsets things favourably. The check also ignores the height of the row about to be drawn, so the last row on a page can be placed up to one row below the limit and end two rows past it. On a 100-unit margin page with `MarginBounds` of (100, 100, 650, 900) and 22-pixel rows, the old loop draws 37 rows per page, the last at y = 914. The printable area actually ends at 1000.

I am rewriting the drawing part of the handler around one rule: every cell is as wide as its own column and as tall as its own row. I compute the left edges once per page, starting from `lefts[0] = 100` and adding `Columns[c - 1].Width` for each following column. The header and the data rows then share the same x positions. The header row gets a single height for all three cells. That height is the first grid row's height when rows exist, and the grid font's `Height` otherwise, so an empty grid still prints its header. Data rows then start at `top + headerHeight`. Today the first row lands under the header only because `top` was bumped by `Rows[i].Height` before drawing, which lines up only if the header and the row happen to be the same height.

The fill, border and text triplet is repeated for every cell today. I am moving it into a small private drawing method that takes the position, size, text, the shared `StringFormat` and whether to fill gray. The header loop and the row body can then both call it. I keep the origin of 100 and the column count of 3 as named constants rather than literals scattered through the code. I am not switching the origin to `MarginBounds.Left` and `MarginBounds.Top`, although that would be the obvious alternative. It would move the table on the paper whenever margins change, and nobody is asking for that. I am also not printing every grid column. The table is documented as three columns, and widening it would change the output for grids that carry more columns.

The page break becomes `rowsOnPage > 0 && top + rowHeight > e.MarginBounds.Bottom`. This compares the bottom edge of the candidate row with the bottom of the printable area. The `rowsOnPage` guard matters. Without it, a single row taller than the space below the header would set `HasMorePages` on every call without advancing `i`, and the job would never finish. With it, each page draws at least one row. On the page from the example above, the header ends at 122 and rows fit while their top is at most 978, so 39 rows print at y = 122 through 958 instead of 37. This difference in pagination is the one visible change for grids that already printed correctly.

The cell texts keep their sources. Column 0 still prints `FormattedValue`, and columns 1 and 2 still print `Value`. I route all three through `Convert.ToString`, which returns an empty string for null and otherwise the same text `ToString` gave. A `DBNull` value still prints as empty, as before. The unused `Pen p` and the `left` variable, which was assigned but never read for drawing, go away. The `StringFormat` setup stays as it is.

The counter `i` still carries the next row across PrintPage calls and is still reset to 0 after the last row. A job cancelled between pages, however, leaves `i` pointing into the middle of the grid, and the next job would start there. BeginPrint is probably wired to the print document's BeginPrint event alongside the PrintPage handler. Resetting `i` there makes every job start at row 0 regardless of how the previous one ended. The reset at the end of PrintPage stays, so behaviour for completed jobs is unchanged. The BeginPrint docblock, which says nothing is prepared there, becomes false and has to change. The method docblock and the file's header comment need to describe the per-column widths and per-row heights.

The constructor other parts of the program call is untouched, and nothing public changes. The handlers remain private with the same signatures, so the designer wiring still binds.

A test should pin down several cases. A grid with widths 150, 200 and 180 yields cells at x = 100, 250 and 450 with those exact widths. An empty grid and a one-row grid print without throwing. A null `Value` in column 1 or 2 prints as blank. A row taller than the page still advances the job. Printing, cancelling after the first page and printing again starts from row 0. Rows of mixed heights are also worth checking: each rectangle's height should equal its own row's height, and consecutive rows should touch without overlap.

@@ -1,7 +1,8 @@
 /*
  * Prints the parameter grid as a three-column table and releases the control's components. The
  * PrintPage handler draws a gray header row from the column header texts, then one bordered row
- * per grid row. It keeps the next row index in the member counter i between calls, and the print
+ * per grid row, each cell as wide as its own column and as tall as its grid row. It keeps the
+ * next row index in the member counter i between calls, and the print
  * document calls it once per page for as long as HasMorePages is set. Dispose follows the designer
  * pattern for the component container.
  */
@@ -16,54 +17,48 @@
 
     public sealed partial class Parameterize : UserControl, IDtmActiveXControl, IView, IResource, IContextHelp {
         /// <summary>
-        /// Cell widths are reused: the first two cells both take column 0's width and the third
-        /// takes column 1's. With widths 150 and 200, the cells start at x = 100, 250 and 400 and
-        /// are 150, 150 and 200 wide. The header reads Rows[0], Rows[1] and Columns[2], so the grid
-        /// needs at least two rows and three columns.
+        /// Each cell takes its own column's width. With widths 150, 200 and 180, the cells start
+        /// at x = 100, 250 and 450 and are 150, 200 and 180 wide. The header row is as tall as the
+        /// first grid row, or one line of the grid font when the grid is empty, so the grid needs
+        /// three columns but no rows. Data rows are as tall as their own grid row.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
-            Int32 top = 0;
-            Int32 left = 0;
+            Int32 top = PrintOrigin;
+            Int32 rowsOnPage = 0;
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
-            Pen p = new Pen(Color.Black, 2.5f);
-            e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(100, 100, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height));
-            e.Graphics.DrawRectangle(Pens.Black, 100, 100, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height);
-            e.Graphics.DrawString(this.dataGridView1.Columns[0].HeaderText, this.dataGridView1.Font, Brushes.Black, new RectangleF(100, 100, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height), (StringFormat)format);
-            e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(100 + this.dataGridView1.Columns[0].Width, 100, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height));
-            e.Graphics.DrawRectangle(Pens.Black, 100 + this.dataGridView1.Columns[0].Width, 100, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height);
-            e.Graphics.DrawString(this.dataGridView1.Columns[1].HeaderText, this.dataGridView1.Font, Brushes.Black, new RectangleF(100 + this.dataGridView1.Columns[0].Width, 100, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height), (StringFormat)format);
-            e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(100 + this.dataGridView1.Columns[0].Width + this.dataGridView1.Columns[1].Width, 100, this.dataGridView1.Columns[1].Width, this.dataGridView1.Rows[1].Height));
-            e.Graphics.DrawRectangle(Pens.Black, 100 + this.dataGridView1.Columns[0].Width + this.dataGridView1.Columns[1].Width, 100, this.dataGridView1.Columns[1].Width, this.dataGridView1.Rows[1].Height);
-            e.Graphics.DrawString(this.dataGridView1.Columns[2].HeaderText, this.dataGridView1.Font, Brushes.Black, new RectangleF(100 + this.dataGridView1.Columns[0].Width + this.dataGridView1.Columns[1].Width, 100, this.dataGridView1.Columns[1].Width, this.dataGridView1.Rows[1].Height), (StringFormat)format);
-            left = 100 + this.dataGridView1.Columns[0].Width;
-            top = 100;
+            Int32 headerHeight = this.dataGridView1.Rows.Count > 0 ? this.dataGridView1.Rows[0].Height : this.dataGridView1.Font.Height;
+            Int32[] lefts = new Int32[PrintColumnCount];
+            lefts[0] = PrintOrigin;
+            for (Int32 c = 1; c < PrintColumnCount; c++) {
+                lefts[c] = lefts[c - 1] + this.dataGridView1.Columns[c - 1].Width;
+            }
+            for (Int32 c = 0; c < PrintColumnCount; c++) {
+                this.DrawPrintCell(e.Graphics, this.dataGridView1.Columns[c].HeaderText, lefts[c], top, this.dataGridView1.Columns[c].Width, headerHeight, true, format);
+            }
+            // Data rows start directly under the header, whatever its height.
+            top = top + headerHeight;
             // i is not reset at a page break, so the next PrintPage call resumes at the first row
             // not yet drawn.
             while (i < (dataGridView1.Rows.Count)) {
-                // The check runs before a row is drawn, and top is measured from zero against
-                // MarginBounds.Height. top starts again at 100 on each new page.
-                if (top > e.MarginBounds.Height) {
-                    top = 100;
-                    left = 100;
+                // A row that would cross the bottom of the printable area moves to the next page,
+                // but each page takes at least one row so a row taller than the page cannot hold
+                // the job up forever.
+                Int32 rowHeight = this.dataGridView1.Rows[i].Height;
+                if (rowsOnPage > 0 && top + rowHeight > e.MarginBounds.Bottom) {
                     e.HasMorePages = true;
                     return;
                 }
                 else {
-                    // top moves down by this row's height before drawing, which puts the first
-                    // data row directly under the header drawn at y = 100.
-                    top = top + (int)this.dataGridView1.Rows[i].Height;
-                    e.Graphics.DrawRectangle(Pens.Black, 100, top, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height);
-                    e.Graphics.DrawString(this.dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), this.dataGridView1.Font, Brushes.Black, new RectangleF(100, top, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height), (StringFormat)format);
-                    e.Graphics.DrawRectangle(Pens.Black, 100 + this.dataGridView1.Columns[0].Width, top, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height);
+                    this.DrawPrintCell(e.Graphics, Convert.ToString(this.dataGridView1.Rows[i].Cells[0].FormattedValue), lefts[0], top, this.dataGridView1.Columns[0].Width, rowHeight, false, format);
                     // Columns 1 and 2 print the raw Value text, while column 0 prints
-                    // FormattedValue.
-                    e.Graphics.DrawString((this.dataGridView1.Rows[i]).Cells[1].Value.ToString(), this.dataGridView1.Font, Brushes.Black, new RectangleF(100 + this.dataGridView1.Columns[0].Width, top, this.dataGridView1.Columns[0].Width, this.dataGridView1.Rows[0].Height), (StringFormat)format);
-                    e.Graphics.DrawRectangle(Pens.Black, 100 + this.dataGridView1.Columns[0].Width + this.dataGridView1.Columns[1].Width, top, this.dataGridView1.Columns[1].Width, this.dataGridView1.Rows[1].Height);
-                    e.Graphics.DrawString((this.dataGridView1.Rows[i]).Cells[2].Value.ToString(), this.dataGridView1.Font, Brushes.Black, new RectangleF(100 + this.dataGridView1.Columns[0].Width + this.dataGridView1.Columns[1].Width, top, this.dataGridView1.Columns[1].Width, this.dataGridView1.Rows[1].Height), (StringFormat)format);
-                    left = left + this.dataGridView1.Columns[0].Width;
+                    // FormattedValue. An empty cell prints as an empty string.
+                    this.DrawPrintCell(e.Graphics, Convert.ToString(this.dataGridView1.Rows[i].Cells[1].Value), lefts[1], top, this.dataGridView1.Columns[1].Width, rowHeight, false, format);
+                    this.DrawPrintCell(e.Graphics, Convert.ToString(this.dataGridView1.Rows[i].Cells[2].Value), lefts[2], top, this.dataGridView1.Columns[2].Width, rowHeight, false, format);
+                    top = top + rowHeight;
+                    rowsOnPage++;
                     i++;
                 }
             }
@@ -72,10 +67,26 @@
             i = 0;
         }
 
+        private const Int32 PrintOrigin = 100;
+        private const Int32 PrintColumnCount = 3;
+
         /// <summary>
-        /// Nothing is prepared here; the row counter is reset at the end of PrintPage instead.
+        /// Draws one bordered table cell, filled gray when it belongs to the header row.
+        /// </summary>
+        private void DrawPrintCell(Graphics g, String text, Int32 x, Int32 y, Int32 width, Int32 height, Boolean header, StringFormat format) {
+            if (header) {
+                g.FillRectangle(Brushes.LightGray, new Rectangle(x, y, width, height));
+            }
+            g.DrawRectangle(Pens.Black, x, y, width, height);
+            g.DrawString(text, this.dataGridView1.Font, Brushes.Black, new RectangleF(x, y, width, height), format);
+        }
+
+        /// <summary>
+        /// Every print job starts at row 0, even when an earlier job was cancelled between pages
+        /// and never reached the reset at the end of PrintPage.
         /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
+            i = 0;
         }
 
         protected override void Dispose(bool disposing) {
